When an empty multiple-form selection is published, the property panel's subscriber crashes with a bare "Sequence contains no elements". A property write with no form selected, or an unmatched update notification, fails with equally vague framework messages.

An empty selection should simply leave the panel with nothing bound. The remaining misuse cases should fail with messages naming the property and the actual problem.

The MultipleFormsSelectedEvent subscriber already handles an empty selection partway. It passes a null project to OnFormSelected through FormsFirstOrDefault with null-conditionals, and it binds an empty array to AssociatedObjects. Then it calls forms.First() to pick the rollbacker, and that throws. So an empty selection leaves the view model half-updated and raises an exception into whatever published the event. The comment above that call even says so. The view code already calls FirstOrDefault with the same null chain when it refreshes from the view model, so the rest of the program treats an empty Forms as a normal state. I want the rollbacker lookup to follow that same chain. An empty selection then clears Rollbacker to null instead of throwing. That is probably a valid state for the binding object, since a fresh MultiBindingObject starts without one.

The second weakness is in the undo bracketing. SourceUpdating calls Forms.First() unguarded. With no forms, a property write fails with "Sequence contains no elements", which says nothing about which property was being written or why. SourceUpdated pops Groups without checking it. If an updated notification arrives without its matching updating call, the result is "Stack empty". Quietly skipping these cases is the wrong fix. The whole point of the stack is that every change is recorded in an undo group, and silently dropping the group would hide a real ordering bug. So I keep the exceptions but make them InvalidOperationException with messages that include the name passed in by the multi-binding object and state the actual precondition.

I considered guarding SourceUpdating by returning early and pushing nothing. That would make the next SourceUpdated pop a group belonging to some other write, or hit the empty stack anyway. Failing loudly at the point of the mistake is clearer.

Examples:
- Empty selection, today: publishing MultipleFormsSelectedEvent with an empty array clears Forms and invokes OnFormSelected with a null project. It sets AssociatedObjects to an empty array, then throws from First.
- Empty selection, after the change: the same steps run and Rollbacker becomes null, with no exception.
- A write to a property named, say, "Width" with Forms empty throws "Cannot record a change to 'Width': no form is selected." instead of the LINQ message.
- A stray SourceUpdated for "Width" with nothing on the stack reports that no command group is open.

For a non-empty selection, the rollbacker is still taken from the first form. One difference remains: a first form that is itself null, or whose Form or Form.Value is null, now yields a null rollbacker rather than a NullReferenceException.

Tests should cover three things. First, an empty MultipleFormsSelectedEvent no longer throws and leaves Rollbacker null. Second, a one-form selection still binds that form's rollbacker. Third, the two misuse paths throw InvalidOperationException with the property name in the message. The comment about First throwing becomes false and has to be rewritten.

@@ -102,13 +102,13 @@
                 Forms.Clear();
                 Forms.AddRange(forms);
                 // The null-conditional chain passes a null project when the selection is empty,
-                // but First at the rollbacker assignment below throws in that case.
+                // and the rollbacker below is cleared the same way instead of throwing.
                 OnFormSelected?.Invoke(forms.FirstOrDefault()?.Form?.Value?.ParentProject, Forms);
 
                 this.Form.AssociatedObjects = forms.ToArray();
                 // The first form's rollbacker serves every selected form, so the whole multi-form
-                // edit is recorded in one rollbacker.
-                this.Form.Rollbacker = forms.First().Form.Value.Rollbacker;
+                // edit is recorded in one rollbacker; an empty selection leaves no rollbacker.
+                this.Form.Rollbacker = forms.FirstOrDefault()?.Form?.Value?.Rollbacker;
             });
 
             _Forms.CollectionChanged += FormCollectionChanged;
@@ -201,7 +201,13 @@
         {
             // Requires at least one form in Forms; the group is opened on the first form's
             // rollbacker and stays open on the stack until SourceUpdated disposes it.
-            var group = Forms.First().Form.Value.Rollbacker.CreateCommandGroup(MethodBase.GetCurrentMethod().Name);
+            var first = Forms.FirstOrDefault();
+            if (first == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record a change to '{name}': no form is selected.");
+            }
+            var group = first.Form.Value.Rollbacker.CreateCommandGroup(MethodBase.GetCurrentMethod().Name);
             group.Commands.OnExecuted += _ =>
             {
                 SourceUpdated();
@@ -211,6 +217,12 @@
 
         private void SourceUpdated(MultiBindingObjectBase sender, string name)
         {
+            // Every update must close the group opened by its matching SourceUpdating.
+            if (Groups.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Change to '{name}' finished without a matching update start; no command group is open.");
+            }
             Groups.Pop().Dispose();
             SourceUpdated();
         }
